On the member form, 年令 (age) is a separate free-text field that nothing ties to 生年月日 (date of birth). Someone who picks a birth date still has to work out and type the age by hand. Because the age is stored as typed, it silently goes out of date: a member edited and saved years later keeps the age they had when first registered.

The age should follow the birth date. Choosing a date should fill in the age, and clearing the date should clear it. Saving a member with a valid birth date should store the age as of the day of saving. Members without a usable birth date keep whatever age was typed.

Today the 生年月日 column is never typed into. Entering it raises ItemFocusChanged, which opens F_input_date and then reads CaptureForm.set_hizuke_sw. A value of 1 writes CaptureForm.hizuke.ToShortDateString() into the column, and 2 writes an empty string. Nothing touches 年令 at that point. In button1_Click, 年令 is only checked for null and replaced with "" before the file is saved. So the age is whatever the user typed, and nothing ever checks it against the birth date or brings it up to date.

I want one small private helper that turns a DateTime birth date into the age string for today. It takes the year difference and takes one off if this year's birthday has not come yet. To test that, I compare the birth date with today shifted back by that many years. That comparison copes with month and day together, and AddYears copes with leap days. If the birth date lies in the future the result would be negative, and the helper then returns "" rather than a negative age. The column is already written with SetItemString, including the "" in the save path, so returning a string keeps the helper in line with how the column is treated.

The helper is used in three places. In the set_hizuke_sw == 1 branch, right after the date is written, 年令 gets the age computed from CaptureForm.hizuke. I use the DateTime the dialog hands back, not the short-date string, so no round trip through text is needed. In the set_hizuke_sw == 2 branch, clearing the date also clears 年令. An age that was derived from a date the user just removed would be a stale leftover. The third use is in button1_Click, just before the 年令 null check. If 生年月日 is not null and Utility.isdate accepts it, I parse it and rewrite 年令. This is what fixes ages going out of date: an existing member opened and confirmed later gets the age for the save day. Utility.isdate is already the guard ItemFocusChanged uses before DateTime.Parse on this column, so using it again keeps both paths agreeing on what counts as a valid date.

I considered computing the age only when the date is picked. That alone would leave stored ages drifting, which is half the problem. I also considered making 年令 read-only, or dropping the typed value whenever there is no date. Both would take away the only way to record an age for someone whose birth date is unknown. So when there is no usable date, the typed age is left as it is, and the existing null-to-"" step still runs after my block.

Recomputing at save time goes in before the 年令 and 生年月日 null checks. A null 生年月日 skips the block, and an empty string fails isdate, presumably, just as it would in the focus handler. The block also sits before the filter is lifted, so row 1 is still the member being edited. The new row from Load is at row 1 too, so adding a member behaves the same way.

Take a birth date of 1990-06-15 and suppose today is 2024-03-01. The year difference is 34. Today shifted back 34 years is 1990-03-01, and the birth date is later than that, so the helper gives "33". Under the current code 年令 would hold whatever was typed, or "" if nothing was. If the same member is confirmed again on 2024-07-01, the shifted date is 1990-07-01, the birth date is earlier, and the age is "34". The current code would still save the old value.

For a leap-day birth of 2000-02-29 checked on 2023-02-28, AddYears(-23) gives 2000-02-28. The birth date is later, so the age is 22. On 2023-03-01 it is 23. A birth date picked in the future yields "", not something like "-1".

Tests should pin down several things. Picking a date fills 年令. Choosing clear in the dialog empties both columns. Confirming a member whose stored date makes them a year older rewrites 年令. Confirming a member with a typed age and an empty 生年月日 keeps the typed age unchanged in meibo.txt. Only the value stored in the existing 年令 column changes, so the file layout stays the same for other readers.

@@ -216,13 +216,16 @@
                 if (CaptureForm.set_hizuke_sw == 1)
                 {
                     dw_meibo_shousai.SetItemString(1, "生年月日", CaptureForm.hizuke.ToShortDateString());
+                    // The age follows the chosen date, so it never has to be worked out by hand.
+                    dw_meibo_shousai.SetItemString(1, "年令", nenrei_keisan(CaptureForm.hizuke));
                     b_kakutei.Enabled = true;
                 }
-                // A set_hizuke_sw of 2 clears the date. Any other value besides 1 leaves the
-                // column and 確定 as they were.
+                // A set_hizuke_sw of 2 clears the date, and the age derived from it with it. Any
+                // other value besides 1 leaves the columns and 確定 as they were.
                 if (CaptureForm.set_hizuke_sw == 2)
                 {
                     dw_meibo_shousai.SetItemString(1, "生年月日", "");
+                    dw_meibo_shousai.SetItemString(1, "年令", "");
                     b_kakutei.Enabled = true;
                 }
 
@@ -250,6 +253,28 @@
             }
 
             return ret_id;
+        }
+
+        /// <summary>
+        /// Returns the age in whole years on today's date for someone born on l_birth. A birthday
+        /// not yet reached this year counts one year less. A birth date in the future gives "".
+        /// </summary>
+        private string nenrei_keisan(DateTime l_birth)
+        {
+            DateTime l_today = DateTime.Today;
+            int l_age = l_today.Year - l_birth.Year;
+
+            if (l_birth.Date > l_today.AddYears(-l_age))
+            {
+                l_age--;
+            }
+
+            if (l_age < 0)
+            {
+                return "";
+            }
+
+            return l_age.ToString();
         }
 
         /// <summary>
@@ -322,6 +347,18 @@
             if (dw_meibo_shousai.IsItemNull(1, "転送有"))
             {
                 dw_meibo_shousai.SetItemString(1, "転送有", "0");
+            }
+
+            // A valid birth date gives the age as of today, so a member saved again later does not
+            // keep an age that has gone out of date. Without a usable date, 年令 stays as typed.
+            if (!dw_meibo_shousai.IsItemNull(1, "生年月日"))
+            {
+                string l_birth = dw_meibo_shousai.GetItemString(1, "生年月日");
+
+                if (Utility.isdate(l_birth))
+                {
+                    dw_meibo_shousai.SetItemString(1, "年令", nenrei_keisan(DateTime.Parse(l_birth)));
+                }
             }
 
             if (dw_meibo_shousai.IsItemNull(1, "年令"))
